Fink and king post trusses ignore their overhangs. Check accepts a Fink or king post geometry with overhangs set, and Build then gives the same fixed shape as with none: the supports sit somewhere along a bottom chord panel, with no node and no web above them. Every other panelled type gets a node and a vertical at each support. Fixed-panel trusses with overhangs should behave the same way. The fixed panel points stay where they are, but each support that an overhang moves in from an end should get a node on both chords and a vertical between them. A truss without overhangs must come out exactly as it does today.

Today the Fink branch of Build creates B0 to B3 at 0, a third, two thirds and the full span. It creates T1 to T3 at a quarter, a half and three quarters of the span, shares the end nodes between the chords, chains the chords and adds four diagonals. The king post branch does the same with B0 to B2 and the same three top nodes, then adds one vertical and two braces. Neither branch reads OverhangAMm, OverhangBMm or BetweenSupportsMm. Check tests the overhangs for every type, but for fixed-panel types it returns right after that test. So an overhang of any valid size is accepted and then has no effect on the model.

For the panelled types this is handled through the stations. When there is an overhang, Stations adds OverhangAMm and the right support as stations. The generic loop then gives each station a bottom node and a top node at the triangle height, plus a vertical wherever the two differ. The support is therefore always a node with a vertical on it. Fink and king post never call Stations, which is why they miss this.

One option is to reject overhangs on fixed-panel types in Check. That would mean a Fink can never have a heel panel, which a real roof often needs. It would also turn geometries that build today into errors, which is a visible change for the UI and for the Revit command that gate on Check. The better fix copies what the panelled types do: keep the triangle over the whole span, and put a node and a vertical where each support is. Resolve already takes the run for fixed types to be half the span, and T2 already sits at the middle, so the triangle's apex stays at span / 2.

I also do not want to move the fixed panel points into the span between the supports. Resolve computes the rise over span / 2 for these types, and the rafter slope would then no longer match that rise. A vertical at the support keeps the Fink and king post patterns unchanged and only adds to them.

I merge the two branches into one block guarded by FixedPanels. It builds the bottom list for the type, then the shared top list with the same node ids and in the same creation order as today: the bottom nodes first, then T1, T2 and T3. The lists are now List<string> rather than arrays, because support nodes have to be inserted into them. I store the web ends in b1, b2, t1, t2 and t3 before any insertion, so that a support node cannot shift an index and send a diagonal to the wrong point.

A new local function, Heels, collects the supports: "A" at OverhangAMm when that is over 0, and "B" at OverhangAMm + BetweenSupportsMm when OverhangBMm is over 0. The same two conditions gate the support stations in Stations. For each support, Into places a node in the bottom list and a node in the top list. The chords run left to right, so Into finds the first node at or past the support's x. If that node is within 1e-6 of x, Into reuses it. Otherwise it creates BA/BB or TA/TB at that point, using the node's X found through its Id. The top node's height is rise × min(x, span − x) / (span / 2). This is the existing triangle: T1 at span / 4 gives rise / 2, as it does today.

Member order matters because members are numbered per role in the order they are added. The new block still adds the top chain, then the bottom chain, then the Fink diagonals or the king post vertical and braces, in their current order. The support verticals come last. With no overhang Heels returns nothing, so the nodes, the members and the names TC1…, BC1…, V1 and D1… are identical to today.

Take a Fink with span 9000, rise 3000 and OverhangAMm 600. Today the model has B0, B1 at 3000, B2 at 6000 and B3, and T1 at (2250, 1500), T2 at (4500, 3000) and T3 at (6750, 1500). That is TC1–TC4, BC1–BC3 and D1–D4, and the support at 600 lies inside BC1. With the change there is also BA at (600, 0) and TA at (600, 3000 × 600 / 4500 = 400). The top chord becomes B0–TA–T1–T2–T3–B3, so TC1–TC5. The bottom chord becomes B0–BA–B1–B2–B3, so BC1–BC4. D1–D4 join the same node pairs as before, and V1 runs from BA to TA. A caller sees more members and new ids, and that is the intended difference.

The shared-node cases fall out of Into and the deduplication in Member. Take a king post with span 8000, OverhangAMm 4000 and OverhangBMm 1000. The left support lands on B1 and T2. Into reuses both, and Member drops the repeated B1–T2 pair, so the king post stays a single V1. The right support at 7000 gets BB and TB at rise / 4, plus a vertical V2. If a support falls on a Fink third point, for example OverhangAMm = 3000, B1 is reused and only TA is new, giving a vertical from B1 up to the rafter. A tiny overhang under 1e-6 reuses B0 for both chords, and Member's a == b check drops the would-be loop.

Into cannot fail to find a position. A support lies strictly between 0 and the span, and the last node of each list is the far end at x = span. The reused top end is bottom[^1], which works for both the four-node Fink bottom and the three-node king post bottom. A support beyond the middle still gets the right top height because of the Math.Min in the formula. This can happen when one overhang is long and the other short.

Check needs no new rule. It already rejects negative or NaN overhangs, and it rejects BetweenSupportsMm ≤ 0 before the early return for fixed types. Every support that reaches Build is therefore strictly inside the span. I do update the comment at that return so that it no longer suggests the fixed types ignore everything after it. I also add a summary to FixedPanels that says the panel points are set by the type and overhangs only add a vertical at each inner support.

Downstream code probably keeps working. Pieces probably still merges the split top chord members back into one rafter piece, because TA lies on the line from B0 to T1. It does the same for the split bottom chord. The collinearity tolerance there still has to be checked against the new nodes. WebCuts will treat the new verticals like any other web. The window counts panels for fixed types as "fixed" and reads only the model, so it should draw the extra vertical without any change.

The tests should cover several cases. Fink and king post with no overhangs must give exactly today's node ids, coordinates and member ids. The Fink example above must give BA at (600, 0), TA at (600, 400), TC1–TC5, BC1–BC4 and V1 = BA–TA, with D1–D4 unchanged. A support on an existing panel point must reuse that node, and on the king post apex it must not duplicate V1. The merged top chord pieces from Pieces must have the same ends with and without an overhang.

@@ -4,6 +4,8 @@
 
 public static class TrussTopology
 {
+    /// <summary>Fink and king post: the panel points are set by the type; an overhang only adds a vertical at the
+    /// support it moves in from the end.</summary>
     public static bool FixedPanels(TrussType type) => type is TrussType.Fink or TrussType.KingPost;
 
     /// <summary>Trusses with a middle: it breaks where you point it (near the middle by default).</summary>
@@ -47,30 +49,39 @@
         var span = g.SpanMm;
         var rise = g.RiseMm;
 
-        // Fink: fixed panels, two diagonals from each third point of the bottom chord
-        if (g.Type == TrussType.Fink)
-        {
-            var bottom = new[] { Node("B0", 0, 0), Node("B1", span / 3, 0), Node("B2", 2 * span / 3, 0), Node("B3", span, 0) };
-            var top = new[] { bottom[0], Node("T1", span / 4, rise / 2), Node("T2", span / 2, rise), Node("T3", 3 * span / 4, rise / 2), bottom[3] };
+        // Fink and king post: fixed panel points under a triangle over the whole span, its apex at
+        // the middle. An overhang moves a support in from the end; both chords get a node there and
+        // a vertical stands on it, as at the support station of the other types.
+        if (FixedPanels(g.Type))
+        {
+            var bottom = g.Type == TrussType.Fink
+                ? new List<string> { Node("B0", 0, 0), Node("B1", span / 3, 0), Node("B2", 2 * span / 3, 0), Node("B3", span, 0) }
+                : new List<string> { Node("B0", 0, 0), Node("B1", span / 2, 0), Node("B2", span, 0) };
+            var top = new List<string> { bottom[0], Node("T1", span / 4, rise / 2), Node("T2", span / 2, rise), Node("T3", 3 * span / 4, rise / 2), bottom[^1] };
+            // The web ends are taken before the support nodes go in, so the indices still name the
+            // panel points.
+            var (b1, b2, t1, t2, t3) = (bottom[1], bottom[2], top[1], top[2], top[3]);
+            var heels = Heels(bottom, top);
             Chain(top, TrussRole.TopChord);
             Chain(bottom, TrussRole.BottomChord);
-            Member(bottom[1], top[1], TrussRole.Diagonal);
-            Member(bottom[1], top[2], TrussRole.Diagonal);
-            Member(bottom[2], top[2], TrussRole.Diagonal);
-            Member(bottom[2], top[3], TrussRole.Diagonal);
-            return new TrussModel(g, nodes, members, []);
-        }
-
-        // King post: a vertical under the apex and a brace to each quarter point of the top chord
-        if (g.Type == TrussType.KingPost)
-        {
-            var bottom = new[] { Node("B0", 0, 0), Node("B1", span / 2, 0), Node("B2", span, 0) };
-            var top = new[] { bottom[0], Node("T1", span / 4, rise / 2), Node("T2", span / 2, rise), Node("T3", 3 * span / 4, rise / 2), bottom[2] };
-            Chain(top, TrussRole.TopChord);
-            Chain(bottom, TrussRole.BottomChord);
-            Member(bottom[1], top[2], TrussRole.Vertical);
-            Member(bottom[1], top[1], TrussRole.Diagonal);
-            Member(bottom[1], top[3], TrussRole.Diagonal);
+            if (g.Type == TrussType.Fink)
+            {
+                // Two diagonals from each third point of the bottom chord
+                Member(b1, t1, TrussRole.Diagonal);
+                Member(b1, t2, TrussRole.Diagonal);
+                Member(b2, t2, TrussRole.Diagonal);
+                Member(b2, t3, TrussRole.Diagonal);
+            }
+            else
+            {
+                // King post: a vertical under the apex and a brace to each quarter point of the top chord
+                Member(b1, t2, TrussRole.Vertical);
+                Member(b1, t1, TrussRole.Diagonal);
+                Member(b1, t3, TrussRole.Diagonal);
+            }
+            // The verticals on the supports come last, so the panel members' numbers don't depend on
+            // the overhangs; one landing on an existing vertical is dropped as a repeat.
+            foreach (var (b, t) in heels) Member(b, t, TrussRole.Vertical);
             return new TrussModel(g, nodes, members, []);
         }
 
@@ -240,6 +251,30 @@
         double TriangleBy(double x) => x <= ax ? rise * x / ax : rise * (span - x) / (span - ax);
         double MonoRise(double x) => rise * x / span;
         double FlatRise(double a) => rise;
+
+        // The supports an overhang moves in from the ends, each as a bottom and a top chord node of
+        // a fixed-panel truss: a node already at that x is reused, otherwise one is put in at its
+        // place in the chord. The top node sits on the triangle with its apex at the middle.
+        List<(string Bottom, string Top)> Heels(List<string> bottom, List<string> top)
+        {
+            var found = new List<(string Bottom, string Top)>();
+            var supports = new List<(string Tag, double X)>();
+            if (g.OverhangAMm > 0) supports.Add(("A", g.OverhangAMm));
+            if (g.OverhangBMm > 0) supports.Add(("B", g.OverhangAMm + g.BetweenSupportsMm));
+            foreach (var (tag, x) in supports)
+                found.Add((Into(bottom, "B" + tag, x, 0), Into(top, "T" + tag, x, rise * Math.Min(x, span - x) / (span / 2))));
+            return found;
+        }
+        string Into(List<string> ids, string id, double x, double y)
+        {
+            // The chords run left to right and end at the span, so the first node at or past x is
+            // always found and is where the new one belongs.
+            var at = ids.FindIndex(n => XOf(n) >= x - 1e-6);
+            if (Math.Abs(XOf(ids[at]) - x) < 1e-6) return ids[at];
+            ids.Insert(at, Node(id, x, y));
+            return ids[at];
+        }
+        double XOf(string id) => nodes.First(n => n.Id == id).X;
     }
 
     private static string Key(string a, string b) => string.CompareOrdinal(a, b) < 0 ? a + "|" + b : b + "|" + a;
@@ -365,7 +400,8 @@
             if (Math.Max(g.OverhangAMm, g.OverhangBMm) >= max)
                 issues.Add(new TrussIssue("INVALID_DIMENSION", "overhang", $"An arch wing can run at most {Math.Floor(max):#,0} mm (the top chord comes down to the supports' level)"));
         }
-        // Fink and king post have fixed panels, so panel counts and spacings don't apply to them.
+        // Fink and king post have fixed panels, so panel counts and spacings don't apply to them;
+        // their overhangs, checked above, only add a support vertical.
         if (FixedPanels(g.Type)) return issues;
 
         // Given spacings set the panel count; otherwise InnerPanels does.
